When the simulated device never shows a live distance, Run waits ten seconds and then runs the steps anyway. Those steps then fail in confusing ways. Any exception thrown while waiting, for example from text that isn't a number, is raised inside the message loop instead of failing the test. If the program's Main throws, the timer stays running and can fire in a later test's run. Each of these should fail the test it belongs to, with a clear reason.

The Tick handler in Run polls every 100 ms. It gets NavControl from Application.OpenForms, reads ValBoxCurDistance, and parses the text with double.Parse under the invariant culture. It returns early while the text is empty or zero and `++waited < 100`. Once the distance is live, or after the hundredth tick, it stops the timer and runs the steps. Only the steps are inside the try. The form lookup, the Get call and the parse all run outside it, and so does `view.Close()`.

This causes several problems. When the wait runs out, the handler runs the steps against a device that never came up. If NavControl never opened, it even passes a null control. The test then fails on whatever the first step happens to touch, not on the real cause. If the box ever shows text that double.Parse cannot read, the FormatException is thrown from a timer callback inside Application's loop. The same is true of a null view at `view.Close()`. That exception never reaches `failure`, so the run crashes or hangs instead of failing cleanly. For example, a box that shows "0" for all 100 ticks today leads straight into `theSteps(view, control)`. With the change it stops with a TimeoutException whose message quotes "0". A box showing "--" today throws a FormatException on the first tick. With the change it counts as not live and keeps waiting.

I want all of the tick's work inside the try. I use double.TryParse so that unreadable text just means "not live yet". When the wait runs out, I throw a TimeoutException that names the text last seen. A missing NavView becomes an InvalidOperationException. The early return stays inside the try, so waiting ticks still skip the close. The catch also stops the timer, so a failure during the wait does not keep ticking. Closing the view ends the loop as before. If there is no view to close, Application.Exit ends it instead. I considered just making the steps tolerate a null control, but that hides the cause instead of reporting it.

The second problem is after the loop. If Main throws through EntryPoint.Invoke, the exception comes wrapped in a TargetInvocationException and `start.Dispose()` is skipped. The timer may still be enabled, and since tests run one after another on the same thread, it can tick inside the next test's message loop and run the wrong steps. I put the Invoke in try/finally so the timer is always disposed. I also unwrap the inner exception, unless the steps already recorded a failure. That failure is the more useful one, because Main usually fails as a result of it.

A good test for this would start the program with a device that never reports a distance and expect a TimeoutException naming the last text, not an error from inside the steps. A normal run must still reach the steps and close NavView exactly as it does now.

@@ -24,19 +24,37 @@
 			start.Interval = 100;
 			start.Tick += delegate
 			{
-				// the steps begin once the control window shows a live distance, or after 10 s
+				// the steps begin once the control window shows a live distance; if none shows within
+				// 10 s the run fails rather than going on with a device that never came up
 				NavControl control = (NavControl)Application.OpenForms["NavControl"];
-				string dist = control == null ? "" : Get<TextBox>(control, "ValBoxCurDistance").Text;
-				if ((dist == "" || double.Parse(dist, CultureInfo.InvariantCulture) == 0) && ++waited < 100) return;
-				start.Stop();
 				NavView view = (NavView)Application.OpenForms["NavView"];
-				try { theSteps(view, control); }
-				catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-				view.Close();
+				try
+				{
+					string dist = control == null ? "" : Get<TextBox>(control, "ValBoxCurDistance").Text;
+					double value;
+					bool live = double.TryParse(dist, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value != 0;
+					if (!live && ++waited < 100) return;
+					start.Stop();
+					if (!live) throw new TimeoutException("NavControl showed no live distance within 10 s (distance box: \"" + dist + "\")");
+					if (view == null) throw new InvalidOperationException("NavView is not open");
+					theSteps(view, control);
+				}
+				catch (Exception e)
+				{
+					start.Stop();
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+				if (view != null) view.Close();
+				else Application.Exit();
 			};
 			start.Start();
-			typeof(NavView).Assembly.EntryPoint.Invoke(null, null);
-			start.Dispose();
+			try { typeof(NavView).Assembly.EntryPoint.Invoke(null, null); }
+			catch (TargetInvocationException e)
+			{
+				// a failure of the steps explains more than what Main threw after it
+				if (failure == null) failure = ExceptionDispatchInfo.Capture(e.InnerException);
+			}
+			finally { start.Dispose(); }
 			if (failure != null) failure.Throw();
 		}
 
